Every time the rare gacha banner's panel moves to a hero, all four skill labels are switched off and those in use straight back on, forcing needless UI rebuild work while the banner cycles. Labels that remain in use should stay on, with the displayed skills unchanged.

HeroSkill.Set begins by setting enabled to false on active_skill and the three passive labels, then sets it to true on each label it fills. The reset exists because the loop uses the enabled flag of each passive label to tell whether that slot is taken. The visible state of the widgets is doubling as bookkeeping. Disabling and re-enabling a UILabel probably takes it out of its panel and puts it back, which is far costlier than changing its text, and the banner probably repeats this for every hero for as long as it is open.

I move the bookkeeping into two locals, has_active and passive_count, and write the enabled flags once, after the loop. Assigning a value that enabled already holds causes no transition. Keeping the reset and only trimming work inside the loop would leave the toggling in place, and collecting the passive labels in an array would add an allocation per call for no gain.

Take a panel showing all four labels and a next hero with passive A, active X, passive B. Today there are four switches off and three back on, ending with passive_skill_3 hidden. With the locals, passive_count ends at 2 and has_active is true, so the only transition is passive_skill_3 going off. If the next hero has one active and three passives, eight transitions become none: today it is four off and four on.

The slot rules must hold: a later active skill still overwrites active_skill, and a fourth passive still finds label null and breaks, after which the flags are written for what was filled. An empty list hides all four. One difference remains on failure: if a skill id is missing from the dictionary, the exception now leaves the previous visibility rather than partly hidden labels. A test should pin the final text and enabled state for these lists, and that a label used by two consecutive heroes is never disabled between them.

@@ -57,12 +57,10 @@
 
 		public void Set(int hero_id)
 		{
-			// These labels must be reset before the loop, because the loop uses their enabled flag
-			// to mark which passive slot is already taken.
-			active_skill.enabled    = false;
-			passive_skill_1.enabled = false;
-			passive_skill_2.enabled = false;
-			passive_skill_3.enabled = false;
+			// The slots in use are tracked here and not through the labels' enabled flags, so a
+			// label that stays in use is not switched off and on again for every hero.
+			bool has_active   = false;
+			int passive_count = 0;
 
 			var skill_list = HeroUtil.GetHeroSkillList(hero_id, true);
 			// Passives fill the first free slot in list order. For example, passive A, active X,
@@ -74,12 +72,16 @@
 				// later active skill replaces the name of an earlier one.
 				if (CharaSkillController.IsActiveSkill(skill.skill_type)) {
 					label = active_skill;
-				} else if (passive_skill_1.enabled == false) {
+					has_active = true;
+				} else if (passive_count == 0) {
 					label = passive_skill_1;
-				} else if (passive_skill_2.enabled == false) {
+					passive_count = 1;
+				} else if (passive_count == 1) {
 					label = passive_skill_2;
-				} else if (passive_skill_3.enabled == false) {
+					passive_count = 2;
+				} else if (passive_count == 2) {
 					label = passive_skill_3;
+					passive_count = 3;
 				}
 				// A passive skill that arrives when all three passive labels are full ends the
 				// loop. No skill after it is shown, active ones included.
@@ -94,8 +96,12 @@
 				// key id.
 				skill_data = dic[skill.key.id];
 				label.text   = skill_data.name;
-				label.enabled = true;
 			}
+
+			active_skill.enabled    = has_active;
+			passive_skill_1.enabled = 1 <= passive_count;
+			passive_skill_2.enabled = 2 <= passive_count;
+			passive_skill_3.enabled = 3 <= passive_count;
 		}
 	}
 
